The notice message repository can list every notice, but it cannot answer a question about just one. Exists and FindBy both take a notice id and both throw NotSupportedException, so a caller holding an id must read through the whole table to find out whether the notice is still there or what it says. Make both work. Exists should say whether a row with that id is stored. FindBy should return that notice with its fields filled exactly as in the full listing, or null when there is none. Saving, removing and listing must behave as they do now.

The gap is plain in the code. Exists(long id) and FindBy(long id) are public members of the repository, and the body of each is a single throw of NotSupportedException. The header comment says the same, so this is a known hole and not an accident. The class can change a row by its id and delete a row by its id, yet it cannot read one by its id.

That matters because the id is what a caller usually ends up holding. The header notes that Add writes the generated id back onto the entity, and both the update and the delete statements pick their row with a where clause on NoticeId. Without a working lookup, the only way to get one notice back is to enumerate FindAll and compare ids by hand, which costs more as the table grows. I know that the program's bootstrapper registers this class as the implementation of INoticeMessageRepository, so anything that resolves that interface gets these two throwing members.

The smallest answer would be to write FindBy on top of FindAll and stop at the first match. I reject that. It makes the database send rows only for the loop to throw them away, and for an unknown id it reads the entire table before it can say no. A where clause on NoticeId is what Save and Remove already use, and a single-row read should go the same way.

For Exists I want a query that always yields a value. Selecting count(*) with the id condition returns exactly one row with one number, so the scalar is never absent and Convert.ToInt32 has something definite to convert. The result is then compared with zero. Building Exists as FindBy(id) != null would also work, but it fetches and maps all the columns, content included, to answer a yes or no question.

FindBy needs the same mapping that the listing does. Today that mapping sits inside the yield return in the FindAll loop: ten properties, each read through MySqlDVHelper, with false as the fallback for the two flags and DateTime.Now for CreateTime. If I copied it, the two copies could drift, and a notice fetched alone could then differ from the same notice in the list. So I move the object initializer into a private ReadNotice method that takes the reader, and both paths call it. The expressions stay character for character what they are, so the listing yields what it yields now.

The loop in FindAll remains an iterator. ReadNotice is called once per row after rdr.Read() returns true, so rows are still mapped one at a time as the consumer asks for them, and DateTime.Now is still evaluated per row. The comment about NULL columns describes the mapping and not the loop, so it moves along with the mapping.

The other piece that would be repeated is the @NoticeId parameter. Save and Remove each build it as an Int64 MySqlParameter, and the two lookups would bring that to four copies. One private factory, CreateNoticeIdParameter, keeps the type and name of the key in one place, so a row that Exists finds is matched on the same terms as the row that Save updates or Remove deletes. The value handed to the factory is typed long. If the entity's property is an int, which the GetInt mapping suggests, it widens without loss and the parameter is declared Int64 either way.

For an unknown id, FindBy returns null and does not throw. The repository already treats a missing row as an ordinary outcome, since Save and Remove hand back a boolean for their statements. An exception would force callers to wrap a normal question in a try block. The null has to be stated in the method's summary, because a caller who forgets it will fail on the first property access.

Take id 42, stored with the title "Maintenance", a NULL LinkUrl and IsReader set. Under the present lines, Exists(42) and FindBy(42) both throw NotSupportedException before any query runs. Under the new lines the count is 1, so Exists(42) is true, and FindBy(42) returns an entity with NoticeId 42, Title "Maintenance", IsReader true and, according to the comment on the mapping, an empty string for LinkUrl. With id 999 and no such row, both calls throw today. Afterwards the count is 0 and Exists gives false, while rdr.Read() returns false and FindBy gives null. Zero and negative ids need no special branch, because they simply match whatever the table holds, which is normally nothing.

IsDelete deserves a thought. It is a column that the mapping reads, and the listing loop yields every row it reads without testing the flag. If FindBy skipped flagged rows, a notice could appear in the list and then be reported as absent by its own id. I therefore leave the flag out of both conditions and let the caller read IsDelete on the result. Exists then means that the row is stored, which is also the row that Save and Remove would act on.

The reader has to be released on both exits of FindBy. The comment beside rdr.Close() explains that closing the reader also closes the connection, because ExcuteReader opens it with CloseConnection. In FindBy I put the reader in a using block and return from inside it, so disposal closes it whether a row was found, no row was found or the mapping throws. Since FindBy is not an iterator, all of this happens before the caller gets the result, and no open connection is left in the caller's hands.

Two limits are worth knowing. The lookup parameter is 64 bits wide, but the mapping reads NoticeId with GetInt, so an id beyond the int range could be confirmed by Exists and still probably fail to map in FindBy. The listing has that same limit through the same expression, and widening it would concern the entity type. Also, Exists followed by FindBy is two separate queries, so another writer can delete the row in between. A caller that wants the data should call FindBy alone and test for null.

One thing still has to be checked outside these lines: that ExcuteReader accepts a parameter array after the command type, as ExecuteNonQuery does in Save and Remove. It is probably declared in the same way. The visible change for callers is limited to the two lookups, and anyone who catches NotSupportedException from them will no longer see it. The header sentence about the two methods becomes false and has to be rewritten along with them.

Tests should run against a real table, because the SQL is the point. I would insert two notices and check that FindBy on each id returns that notice and not the other, and that every property equals the one on the matching item from FindAll. For a row with a NULL CreateTime I would only check that the value is close to the present, since it is taken at read time. Then I would check that an unused id gives false and null, that removing a notice turns both answers negative, that a row flagged IsDelete is still found, and that Save still changes only the row whose id it was given.

@@ -4,7 +4,8 @@
  * MySqlParameter arrays and report success as a boolean, taken from the affected-row count or the
  * generated id. Add also writes that id back onto the entity. FindAll streams rows lazily from an
  * open reader and maps NULL columns to empty strings, zero, false or the current time. Exists and
- * FindBy throw NotSupportedException.
+ * FindBy look up a single row by its NoticeId; FindBy maps that row the same way as FindAll and
+ * returns null when no row has the id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     public class NoticeMessageRepository : ZENRIREN.DoMain.Model.Systems.INoticeMessageRepository
     {
         /// <summary>
+        /// Builds the @NoticeId parameter shared by every statement that picks one row by its id.
+        /// </summary>
+        private static DbParameter CreateNoticeIdParameter(long noticeId)
+        {
+            return new MySql.Data.MySqlClient.MySqlParameter("@NoticeId", MySql.Data.MySqlClient.MySqlDbType.Int64)
+            {
+                Value = noticeId
+            };
+        }
+
+        /// <summary>
         /// Overwrites the editable columns of the row whose NoticeId matches; PicUrl, CreateTime,
         /// Token and IsDelete keep their stored values. Returns false when no row is reported
         /// affected, for example for an unknown NoticeId.
@@ -46,10 +58,7 @@
                    {
                       Value=entity.NoticeType
                    }, 
-				   new MySql.Data.MySqlClient.MySqlParameter("@NoticeId",MySql.Data.MySqlClient.MySqlDbType.Int64)
-                   { 
-                      Value=entity.NoticeId
-                   }
+				   CreateNoticeIdParameter(entity.NoticeId)
                 };
             return DBHelperFactory.DbHelper.ExecuteNonQuery(@"update `NoticeMessage` set  `IsReader`=@IsReader,`Title`=@Title,`Content`=@Content,`LinkUrl`=@LinkUrl,`NoticeType`=@NoticeType   where `NoticeId`=@NoticeId ", CommandType.Text, cmdParms);
         }
@@ -129,23 +138,47 @@
         {
             DbParameter[] cmdParms =
              {
-				new MySql.Data.MySqlClient.MySqlParameter("@NoticeId",MySql.Data.MySqlClient.MySqlDbType.Int64)
-				{ 
-					Value=entity.NoticeId
-				}
+				CreateNoticeIdParameter(entity.NoticeId)
 			 };
             return DBHelperFactory.DbHelper.ExecuteNonQuery(@"delete FROM NoticeMessage  where `NoticeId`=@NoticeId ", CommandType.Text, cmdParms);
 
         }
 
+        /// <summary>
+        /// Tells whether a row with this NoticeId is stored. A row flagged IsDelete still counts,
+        /// as it does in FindAll.
+        /// </summary>
         public bool Exists(long id)
         {
-            throw new NotSupportedException();
-        }
-
+            DbParameter[] cmdParms =
+                {
+                   CreateNoticeIdParameter(id)
+                };
+            // count(*) always yields one row, so the scalar is 0 and never missing for an
+            // unknown id.
+            return Convert.ToInt32(DBHelperFactory.DbHelper.ExecuteScalar(@"select count(*) from `NoticeMessage` where `NoticeId`=@NoticeId ", CommandType.Text, cmdParms)) > 0;
+        }
+
+        /// <summary>
+        /// Returns the notice with this NoticeId, or null when there is none. A row flagged
+        /// IsDelete is returned too; callers that care must check the property.
+        /// </summary>
         public ZENRIREN.DoMain.Model.Systems.NoticeMessage FindBy(long id)
         {
-            throw new NotSupportedException();
+            DbParameter[] cmdParms =
+                {
+                   CreateNoticeIdParameter(id)
+                };
+            // Leaving the using block closes the reader, and with it the connection, on both
+            // returns.
+            using (DbDataReader rdr = DBHelperFactory.DbHelper.ExcuteReader(@" select * from `NoticeMessage` where `NoticeId`=@NoticeId ", CommandType.Text, cmdParms))
+            {
+                if (!rdr.Read())
+                {
+                    return null;
+                }
+                return ReadNotice(rdr);
+            }
         }
 
         public IEnumerable<ZENRIREN.DoMain.Model.Systems.NoticeMessage> FindAll()
@@ -158,26 +191,35 @@
             {
                 while (rdr.Read())
                 {
-                    // Each row becomes a new entity: a NULL CreateTime is replaced by the time of
-                    // reading, and NULL strings by empty strings.
-                    yield return new ZENRIREN.DoMain.Model.Systems.NoticeMessage()
-                    {
-                        NoticeId = MySqlDVHelper.GetInt(rdr, "NoticeId"),
-                        PicUrl = MySqlDVHelper.GetString(rdr, "PicUrl"),
-                        NoticeType = (Model.Systems.NoticeType)MySqlDVHelper.GetInt(rdr, "NoticeType"),
-                        Title = MySqlDVHelper.GetString(rdr, "Title"),
-                        IsReader = MySqlDVHelper.GetBoolean(rdr, "IsReader", false),
-                        Content = MySqlDVHelper.GetString(rdr, "Content"),
-                        LinkUrl = MySqlDVHelper.GetString(rdr, "LinkUrl"),
-                        CreateTime = MySqlDVHelper.GetDateTime(rdr, "CreateTime", DateTime.Now),
-                        Token = MySqlDVHelper.GetString(rdr, "Token"),
-                        IsDelete = MySqlDVHelper.GetBoolean(rdr, "IsDelete", false)
-                    };
+                    yield return ReadNotice(rdr);
                 }
                 // Closing the reader also closes the connection, because ExcuteReader opened it
                 // with CloseConnection.
                 rdr.Close();
             }
         }
+
+        /// <summary>
+        /// Maps the row the reader stands on to a new entity; the caller has already called Read
+        /// and keeps ownership of the reader.
+        /// </summary>
+        private static ZENRIREN.DoMain.Model.Systems.NoticeMessage ReadNotice(DbDataReader rdr)
+        {
+            // A NULL CreateTime is replaced by the time of reading, and NULL strings by empty
+            // strings.
+            return new ZENRIREN.DoMain.Model.Systems.NoticeMessage()
+            {
+                NoticeId = MySqlDVHelper.GetInt(rdr, "NoticeId"),
+                PicUrl = MySqlDVHelper.GetString(rdr, "PicUrl"),
+                NoticeType = (Model.Systems.NoticeType)MySqlDVHelper.GetInt(rdr, "NoticeType"),
+                Title = MySqlDVHelper.GetString(rdr, "Title"),
+                IsReader = MySqlDVHelper.GetBoolean(rdr, "IsReader", false),
+                Content = MySqlDVHelper.GetString(rdr, "Content"),
+                LinkUrl = MySqlDVHelper.GetString(rdr, "LinkUrl"),
+                CreateTime = MySqlDVHelper.GetDateTime(rdr, "CreateTime", DateTime.Now),
+                Token = MySqlDVHelper.GetString(rdr, "Token"),
+                IsDelete = MySqlDVHelper.GetBoolean(rdr, "IsDelete", false)
+            };
+        }
     }
 }
